Several failures in the Windows extension tests say little about what went wrong. The list view comparer checks fail with bare labels such as "c1" and do not show what Compare returned. The editor-service stub throws a NullReferenceException when a type editor calls a handler the test never set, which looks like a bug in the editor rather than a call to the wrong service. The numeric comparer fails with a parse message that does not say which text it got. Each of these failures should state what was expected and what actually happened.

Three helpers in this test class give failure messages that do not help with diagnosis. The first is the editor-service stub. `EditorService.ShowDialog` and `DropDownControl` call the `OnShowDialog` and `OnDropDown` delegates directly. Its doc comment admits that invoking a null delegate throws NullReferenceException. The multi-line editor test depends on this on purpose: it sets `service.OnShowDialog = null` and then edits through a second service. If the editor ever went back to the first service, the test would fail with a NullReferenceException from inside the stub. That failure looks like a crash in the editor, not like a call to the wrong service.

The second is the comparer block in the list view test. Its five checks use `Assert.True(cond, "c1")` through `"c5"`. When one fails, xUnit prints only the label and "Expected: True, Actual: False". Neither the intended order nor the value Compare returned is shown. Suppose a change makes `ListViewItemComparer` return 0 for "a" against "b". Today the output is "c1" with False. I want it to say that ascending order should put "a" before "b", and that Compare gave 0.

The third is `NumericTextComparer`. It calls `int.Parse((string)x)`. For non-numeric text it throws the framework FormatException, "Input string was not in a correct format.", and that message does not name the text. If the list view comparer ever passed the comparer a name cell such as "b" instead of a value cell, the output would give no hint of which text was involved.

For the stub, I keep the two delegate fields and the `GetService` behaviour exactly as they are. Only the two forwarding methods change. Each one checks its delegate first. If the delegate is null, it throws an InvalidOperationException that names the method, the missing handler, and what was passed: the control's type name for a drop-down, and the dialog's type and caption for a dialog. I considered giving the delegates default behaviour, such as returning Cancel. That would weaken the multi-line test, because a call to the wrong service would then pass silently instead of failing. An explicit exception keeps the check strict and makes the failure readable. The argument could in principle be null, so the message builder handles that case and does not dereference it. The doc comment that promises a NullReferenceException becomes false, so I rewrite it. I also extend the comment in the multi-line test where the handler is nulled, so a reader knows that a stray call now fails with a message saying so.

For the comparer assertions, I store each Compare result in a local `result` and keep the same condition, `< 0` or `> 0`. The message now describes the expected order and appends the actual value. The conditions do not change, so nothing is loosened. A passing run behaves exactly as before, and a failing run shows the number. The `Assert.Equal(0, …)` checks are left alone, since Assert.Equal already prints expected and actual. One `result` variable declared in the using block serves all five checks, including the one after `comparer` is rebuilt for column 1, so no names clash. I could have switched these checks to Assert.Equal on signs, but that would compare `Math.Sign` values and make the intent harder to read.

For `NumericTextComparer`, a small private `Parse` uses `int.TryParse`. On failure it throws a FormatException whose message quotes the text it was given. The `(string)` casts stay in `Compare`, so a non-string argument still throws InvalidCastException as it does today. `int.TryParse(string, out int)` uses the same integer style and culture as `int.Parse(string)`, so "2" and "10" still parse and still compare as 2 before 10.

Two examples show the difference. For input "x", the present code throws FormatException with the framework's generic message. The new code throws FormatException with "NumericTextComparer expects integer text, but was given \"x\"." For a null string, the present code throws ArgumentNullException from `int.Parse`. The new code throws the same descriptive FormatException reading "was given null", because TryParse returns false for null. This is not the only change in exception type: integer text too large for an int, which makes `int.Parse` throw OverflowException, now also throws the descriptive FormatException. It is confined to a helper that exists only for this test class, and the class's doc comment is updated to describe it.

The exception type from the stub also changes, from NullReferenceException to InvalidOperationException. No test catches either one. Both are only reached when a test is already going wrong, so no assertion depends on the difference.

No passing test changes behaviour. The same handlers are called with the same arguments, the same comparisons are checked with the same conditions, and numeric text parses to the same integers. What should hold afterwards is that every existing assertion still passes. A deliberately wrong call, such as the first editor service being used after its dialog handler is nulled, should now stop with a message naming `OnShowDialog` rather than a null dereference.

@@ -322,11 +322,27 @@
             public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
             public void CloseDropDown() { }
             /// <summary>
-            /// Drop-downs and dialogs are forwarded to the delegates; the one in use must be set,
-            /// since invoking a null delegate throws NullReferenceException.
+            /// Drop-downs and dialogs are forwarded to the delegates. A call whose delegate was not
+            /// set throws InvalidOperationException naming the missing handler, so a test whose
+            /// editor reaches the wrong service fails with that message rather than a
+            /// NullReferenceException from inside the stub.
             /// </summary>
-            public void DropDownControl(Control control) { OnDropDown(control); }
-            public DialogResult ShowDialog(Form dialog) { return OnShowDialog(dialog); }
+            public void DropDownControl(Control control)
+            {
+                if (OnDropDown == null)
+                    throw new InvalidOperationException("DropDownControl was called for "
+                        + (control == null ? "null" : control.GetType().Name)
+                        + ", but this editor service has no OnDropDown handler.");
+                OnDropDown(control);
+            }
+            public DialogResult ShowDialog(Form dialog)
+            {
+                if (OnShowDialog == null)
+                    throw new InvalidOperationException("ShowDialog was called for "
+                        + (dialog == null ? "null" : dialog.GetType().Name + " \"" + dialog.Text + "\"")
+                        + ", but this editor service has no OnShowDialog handler.");
+                return OnShowDialog(dialog);
+            }
         }
 
         /// <summary>
@@ -376,7 +392,8 @@
             Assert.Equal("start", editor.EditValue(new Context(), service, "start"));
             Assert.Equal("v", editor.EditValue(null, service, "v"));
 
-            // Another property grid's edit goes through that grid's own service.
+            // Another property grid's edit goes through that grid's own service; the first
+            // service now has no dialog handler, so a call to it fails with a message saying so.
             service.OnShowDialog = null;
             var other = new EditorService { OnShowDialog = dialog => DialogResult.Cancel };
             Assert.Equal("next", editor.EditValue(new Context(), other, "next"));
@@ -462,12 +479,16 @@
 
                 var comparer = new ListViewItemComparer(0, SortOrder.Ascending);
                 // Ascending on column 0, "a" comes before "b" and the empty name before "b".
-                Assert.True(comparer.Compare(list.Items[2], list.Items[0]) < 0, "c1");
-                Assert.True(comparer.Compare(list.Items[1], list.Items[0]) < 0, "c2");
+                var result = comparer.Compare(list.Items[2], list.Items[0]);
+                Assert.True(result < 0, "Ascending: \"a\" should come before \"b\", but Compare gave " + result);
+                result = comparer.Compare(list.Items[1], list.Items[0]);
+                Assert.True(result < 0, "Ascending: the empty name should come before \"b\", but Compare gave " + result);
                 // Inverting the order flips both results.
                 comparer.InvertSortOrder();
-                Assert.True(comparer.Compare(list.Items[2], list.Items[0]) > 0, "c3");
-                Assert.True(comparer.Compare(list.Items[1], list.Items[0]) > 0, "c4");
+                result = comparer.Compare(list.Items[2], list.Items[0]);
+                Assert.True(result > 0, "Descending: \"a\" should come after \"b\", but Compare gave " + result);
+                result = comparer.Compare(list.Items[1], list.Items[0]);
+                Assert.True(result > 0, "Descending: the empty name should come after \"b\", but Compare gave " + result);
                 // A column index beyond the sub-items makes the items compare equal.
                 comparer.SortColumnIndex = 5;
                 Assert.Equal(0, comparer.Compare(list.Items[2], list.Items[0]));
@@ -479,7 +500,8 @@
                     item.SubItems[1].Tag = numeric;
                 // Comparing "2" with "10" as integers puts 2 first, whereas ordinal text order
                 // would put "10" first.
-                Assert.True(comparer.Compare(list.Items[0], list.Items[1]) < 0, "c5");
+                result = comparer.Compare(list.Items[0], list.Items[1]);
+                Assert.True(result < 0, "Numeric: \"2\" should come before \"10\" through the tag comparer, but Compare gave " + result);
                 // A null item compares as equal.
                 Assert.Equal(0, comparer.Compare(list.Items[0], null));
             }
@@ -588,11 +610,20 @@
     }
 
     /// <summary>
-    /// Compares two strings as integers, so "2" sorts before "10"; non-numeric text makes int.Parse
-    /// throw FormatException.
+    /// Compares two strings as integers, so "2" sorts before "10"; text that is not an integer,
+    /// or a null string, throws FormatException whose message quotes the text it was given.
     /// </summary>
     internal class NumericTextComparer : IComparer
     {
-        public int Compare(object x, object y) { return int.Parse((string)x).CompareTo(int.Parse((string)y)); }
+        public int Compare(object x, object y) { return Parse((string)x).CompareTo(Parse((string)y)); }
+
+        private static int Parse(string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new FormatException("NumericTextComparer expects integer text, but was given "
+                    + (text == null ? "null" : "\"" + text + "\"") + ".");
+            return number;
+        }
     }
 }
